If agent.json is damaged, for example truncated or hand-edited into invalid JSON, loading the agent config throws and the agent cannot start. The only fix is to repair or delete the file by hand, and deleting it loses the enrollment state. Saving also keeps no earlier copy, so there is nothing to go back to. Each save should keep the version it replaces next to agent.json. A load that finds the current file malformed should recover from that copy instead of failing. The first-run case, a missing file giving defaults, should stay as it is.

Today LoadAsync opens the configured path and hands the stream to JsonSerializer.DeserializeAsync. A file holding JSON null falls back to a fresh AgentConfig, and malformed JSON throws, as the comment says. SaveAsync writes to a .tmp file and moves it over the target with File.Move(temporaryPath, _path, overwrite: true). That protects against a failed write during a save. It does nothing for a file that becomes unreadable later, or one that was written with content the serializer now rejects. In those cases the JsonException comes out of LoadAsync. The agent then has no config at all, including whatever marks it as enrolled.

The save already goes through a temporary file, so keeping the outgoing version costs almost nothing. File.Replace does the swap and the backup in one call: it moves the replacement over the destination and leaves the old destination under the backup name. It needs the destination to exist, though. The very first save, when there is no agent.json yet, still has to use the plain File.Move with overwrite as today. I considered copying the old file to the backup before the move. That is two operations and leaves a window where the backup and the primary disagree. File.Replace keeps it tighter, and the .tmp write that comes first is unchanged.

For loading, I move the read itself into a small static helper that takes a path. That way the primary file and the backup go through the same code, including the null-means-defaults rule and its comment. LoadAsync tries the primary first. Only a JsonException, and only when a backup file exists, leads to reading the backup. Without a backup the exception propagates exactly as now. So an installation that has been saved only once, or never, behaves as before. If the backup is malformed as well, its own JsonException propagates. I prefer that to silently returning defaults, which would make an enrolled agent look unenrolled. IO errors such as a locked or unreadable file are not caught. They are not about corrupt content, and hiding them behind a stale copy would be wrong.

Take an example. Suppose two saves happen, the first with ApiBase "A" and the second with ApiBase "B". Afterwards agent.json holds B and agent.json.bak holds A. Now agent.json is cut off mid-object, say it ends after a property name and a colon. Under the current lines LoadAsync throws a JsonException. Under the new lines it catches that, sees the backup and returns a config with ApiBase "A". This loses the last save, but the agent can run, and ApplyInstallerBootstrap still runs on the recovered config as before. A second example: agent.json contains the literal null. That is not an error, so both old and new code return defaults and never touch the backup.

One consequence needs noting. After a fallback load, the next save passes the corrupt agent.json to File.Replace as the outgoing file, so the backup briefly holds the broken content. The new primary is good at that point, and the save after it restores a good backup. I accept this rather than adding special tracking of where the config came from.

The name of the backup is the configured path plus ".bak". It sits beside the .tmp file in the same directory, so File.Replace stays on one volume. A store constructed with a custom path, as the example program does with a path from its arguments, gets its backup next to that path, not in the default directory. The stored JSON format does not change at all; the backup is simply the previous file.

The comments need care. The header comment should say that saves keep the previous version and loads fall back to it. The comment in SaveAsync should describe the swap rather than only the move. The null-versus-malformed comment moves with the read into the helper. The rest of SaveAsync, including deleting the bootstrap key when there is no token, stays as it is.

Tests should cover four cases. Two saves followed by corrupting agent.json should make a load return the first save's values. A single save followed by corruption should still throw a JsonException, since there is no backup. When both files are corrupt, the load should throw. After a second save, the .bak file should exist and hold the content of the first.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves AgentConfig as JSON, by default in agent.json under the common application data
- * folder. On Windows, loading an agent that is not yet enrolled overlays values an installer wrote
+ * folder. Each save that replaces an existing file keeps the previous version beside it with a .bak
+ * suffix, and a load that finds the file malformed falls back to that copy.
+ * On Windows, loading an agent that is not yet enrolled overlays values an installer wrote
  * under the bootstrap key in HKLM. Saving deletes that key once the config holds no enrollment
  * token. The token therefore lives only in the registry and in memory, and saving with it cleared
  * is what removes the bootstrap key.
@@ -25,9 +27,13 @@
         AgentConfig config;
         if (File.Exists(_path))
         {
-            await using var stream = File.OpenRead(_path);
-            // A file holding JSON null yields defaults; malformed JSON throws.
-            config = await JsonSerializer.DeserializeAsync<AgentConfig>(stream, JsonDefaults.Options, cancellationToken) ?? new AgentConfig();
+            try { config = await ReadAsync(_path, cancellationToken); }
+            catch (JsonException) when (File.Exists(BackupPath))
+            {
+                // A malformed file falls back to the copy the previous save kept. If that copy is
+                // malformed too, its JsonException propagates.
+                config = await ReadAsync(BackupPath, cancellationToken);
+            }
         }
         else config = new AgentConfig();
         ApplyInstallerBootstrap(config);
@@ -37,13 +43,25 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temporaryPath = _path + ".tmp";
-        // Writing to a .tmp file and then moving it over the target leaves the old file intact if
-        // the write fails. A leftover .tmp file is recreated on the next save.
+        // Writing to a .tmp file and then swapping it in leaves the old file intact if the write
+        // fails. A leftover .tmp file is recreated on the next save. When the target already
+        // exists, File.Replace swaps the new content in and keeps the old file as the backup,
+        // overwriting any earlier backup; the first save has nothing to keep and just moves.
         await using (var stream = File.Create(temporaryPath)) await JsonSerializer.SerializeAsync(stream, config, JsonDefaults.Options, cancellationToken);
-        File.Move(temporaryPath, _path, overwrite: true);
+        if (File.Exists(_path)) File.Replace(temporaryPath, _path, BackupPath);
+        else File.Move(temporaryPath, _path, overwrite: true);
         // While an enrollment is still pending (token present), saving keeps the key for the next
         // load.
         if (string.IsNullOrWhiteSpace(config.EnrollmentToken)) DeleteInstallerBootstrap();
+    }
+
+    private string BackupPath => _path + ".bak";
+
+    private static async Task<AgentConfig> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        // A file holding JSON null yields defaults; malformed JSON throws.
+        return await JsonSerializer.DeserializeAsync<AgentConfig>(stream, JsonDefaults.Options, cancellationToken) ?? new AgentConfig();
     }
 
     private static void ApplyInstallerBootstrap(AgentConfig config)
